Updating a shop slot's button builds each look in steps. Every call first activates and enables the button, so a slot that should stay hidden is switched on and straight off again at each refresh. A gold-priced item is given the green background before the purple one. Draw each look once and completely, and let a hiding call do nothing but hide. All visible results stay the same: texts, prices, backgrounds, and when Sell is disabled. The one accepted difference is that a hidden button keeps its previous enabled state until it is next shown.

UpdateView begins by activating the game object and setting button.isEnabled to true, before it has looked at data.state. Only then does the switch decide what the button should be. That opening reset has a good purpose, because it stops a hide or disable from an earlier call from sticking. But it also runs when the answer turns out to be that there is nothing to show, and the default branch then has to undo it with SetActive(false).

For a button that is already inactive, this is more than a wasted assignment. Unity runs the enable callbacks synchronously when an object in an active hierarchy is activated, and the disable callbacks when it is deactivated. A hidden slot that is refreshed therefore goes through a full on-and-off cycle just to end where it began. Any component on that object that reacts to being enabled does its work for nothing. The slot content calls UpdateView with its current data, so the method itself is the right place to keep a hiding call quiet.

The buy path has a smaller form of the same problem. It sets the silver background first, then overwrites it with the gold one if the item turns out to be golden. The own path does its label first and its background last, and Sell does the same inline. So the background and the text that belong together are never stated in one call, and a reader has to trace the method to learn which pair a slot ends up with.

I want each look to be drawn by one call that carries everything it needs. There are really only two shapes: a text with a background, and a price with a currency. ShowLabel takes the text key and the background name, and ShowPrice takes the price text and whether it is gold. Both go through PrepareButton, which activates the object, enables the button and sets the background. The reset is then part of showing something, and the default branch is left with only its deactivation.

The narrower alternative is to leave the structure alone and test for hidden states before the reset. That would need a second list of which states are visible, next to a switch that already knows. The two lists could drift apart whenever a state is introduced. Moving the reset into the drawing step avoids this, because a branch that draws gets the reset and a branch that hides does not.

I also consider passing the enabled value into the helper and assigning it once. I decide against it because the order matters for a widget like UIButton. Today the button is enabled first, receives normalSprite while enabled, and only then may be disabled by Sell. Assigning the sprite to an already disabled button could probably leave an old background in place in some versions of the library, and assigning it before the first enabling could interfere with its setup. PrepareButton keeps enable before sprite, and Sell still applies its own condition last. A sell slot that cannot be sold is therefore still enabled for a moment, and I accept that.

Take an unowned golden item in the Buy state, not locked, unlocked in the shop, not free, with a gold price of 50. At present normalSprite becomes ButtonGreen, SetValue receives "50" and true, and normalSprite then becomes ButtonPurple. With the new flow normalSprite is set to ButtonPurple once and SetValue receives the same "50" and true. The final look is identical, but the green step is gone.

Now take an inactive button and a state that falls into the default branch. At present the calls are SetActive(true), isEnabled = true, SetActive(false). Afterwards only SetActive(false) remains, which does nothing on an inactive object. If the button was last shown as a disabled Sell, isEnabled now stays false while it is hidden, where today it would be put back to true. Nobody can press a hidden button, and the next visible look enables it again before drawing, so the difference does not outlive the hiding.

The remaining buy cases keep their order of tests. A locked slot, or one whose shop is not unlocked, still gets ET_UNLOCK_SHORT on green even when the item is golden, because the lock check comes before the price check. A free item still gets ET_FREE on green before isGolden is asked. For owned slots, isSelected still picks between ET_TAKE_OFF and ET_PUT_ON, both on ButtonBlue.

Within the own, Sell and gold-price looks, the background is now set before the text rather than after it. The two go to different objects, the button and iconLabel, so I do not expect this to matter. What must hold is that the object is active before the label is touched, and PrepareButton comes first in both helpers. The descriptive comments also need adjusting, since the file header says every call re-activates the button and the buy summary speaks of starting from silver.

Tests should pin the final label, background and enabled flag for each look, including a locked golden item and a sell slot for a free item. Two sequences deserve their own cases. Hiding an inactive button should trigger no enable callback on it, and going from a disabled Sell through a hidden state to Buy should end with an active, enabled button. A counting component on the button object is enough to check the first.

@@ -1,6 +1,7 @@
 /*
- * Sets up a slot's action button from ShopSlotData. Each call first re-activates and re-enables
- * the button, so a hide or disable from an earlier call does not stick. Tutorial always shows put
+ * Sets up a slot's action button from ShopSlotData. Each visible look is drawn as a whole: it
+ * re-activates and re-enables the button and sets its background and text, so a hide or disable
+ * from an earlier call does not stick. A hiding call does nothing else. Tutorial always shows put
  * on or take off. Buy, TryOn and Review show the own-button or the buy-button depending on isOwn.
  * Sell enables the button only for owned, non-free items, and any other state hides it.
  */
@@ -20,8 +21,6 @@
 		
 		public void UpdateView(ShopSlotData data)
 		{
-			gameObject.SetActive(true);
-			button.isEnabled = true;
 			switch (data.state)
 			{
 				case ShopPresenter.EState.Tutorial:
@@ -42,43 +41,41 @@
 					break;
 					
 				case ShopPresenter.EState.Sell:
-					iconLabel.ShowOnlyButtonLabel("ET_SELL");
-					button.normalSprite = BACK_NAME_SELL;
+					ShowLabel("ET_SELL", BACK_NAME_SELL);
 					button.isEnabled = (data.isOwn && !data.item.isFree);
 					break;
 
 				default:
+					// Nothing to draw, so the button is not prepared first.
 					gameObject.SetActive(false);
 					break;
 			}
 		}
 		
 		/// <summary>
-		/// Starts from the silver background; only gold items switch to purple. A slot that is
-		/// locked, or whose shop isn't unlocked, shows the short unlock label instead of a price.
+		/// Only a gold price uses the purple background; every other look uses the silver one. A slot
+		/// that is locked, or whose shop isn't unlocked, shows the short unlock label, not a price.
 		/// </summary>
 		void ShowBuyButton(ShopSlotData data)
 		{
-			button.normalSprite = BACK_NAME_SILVER;
 			if (!data.IsLocked() && data.IsUnlockedInShop())
 			{
 				if (data.item.isFree)
 				{
-					iconLabel.ShowOnlyButtonLabel("ET_FREE");
+					ShowLabel("ET_FREE", BACK_NAME_SILVER);
 				}
 				else if (data.item.isGolden())
 				{
-					iconLabel.SetValue(data.item.goldPrice.ToString(), true);
-					button.normalSprite = BACK_NAME_GOLD;
+					ShowPrice(data.item.goldPrice.ToString(), true);
 				}
 				else
 				{
-					iconLabel.SetValue(data.item.silverPrice.ToString(), false);
+					ShowPrice(data.item.silverPrice.ToString(), false);
 				}
 			}
 			else
 			{
-				iconLabel.ShowOnlyButtonLabel("ET_UNLOCK_SHORT");
+				ShowLabel("ET_UNLOCK_SHORT", BACK_NAME_SILVER);
 			}
 		}
 		
@@ -87,16 +84,36 @@
 		/// </summary>
 		void ShowOwnButton(ShopSlotData data)
 		{
-			if (data.isSelected)
-			{
-				iconLabel.ShowOnlyButtonLabel("ET_TAKE_OFF");
-			}
-			else
-			{
-				iconLabel.ShowOnlyButtonLabel("ET_PUT_ON");
-			}
-			
-			button.normalSprite = BACK_NAME_OWN;
+			ShowLabel(data.isSelected ? "ET_TAKE_OFF" : "ET_PUT_ON", BACK_NAME_OWN);
+		}
+		
+		/// <summary>
+		/// Draws a look that has only a text on the given background.
+		/// </summary>
+		void ShowLabel(string labelKey, string backName)
+		{
+			PrepareButton(backName);
+			iconLabel.ShowOnlyButtonLabel(labelKey);
+		}
+		
+		/// <summary>
+		/// Draws a price. The currency decides the background as well as the label.
+		/// </summary>
+		void ShowPrice(string price, bool isGold)
+		{
+			PrepareButton(isGold ? BACK_NAME_GOLD : BACK_NAME_SILVER);
+			iconLabel.SetValue(price, isGold);
+		}
+		
+		/// <summary>
+		/// Clears what an earlier call left behind. The background is set while the button is
+		/// enabled, so a look that needs it disabled does that afterwards, as Sell does.
+		/// </summary>
+		void PrepareButton(string backName)
+		{
+			gameObject.SetActive(true);
+			button.isEnabled = true;
+			button.normalSprite = backName;
 		}
 	}
 }
